Effects from one controller pick their spawn point purely at random, so when several may play at once two of them can land on the same point, or on points right beside each other, and successive effects often reuse the spot just used. Scenes with few points look clumped. Let designers ask, per controller, for a minimum distance from that controller's effects still showing, and for no immediate reuse of the last point. If the distance leaves no point, that round spawns nothing; a lone usable point may repeat. Both are off by default, and existing setups behave as now.

The weakness sits in how a spawn point is picked. RandomEmergencePosition draws an index with UnityEngine.Random.Range(0, m_emergencePositions.Count) and returns whatever is there. It knows nothing about where the controller's other effects are, nor about where the last one went. Play assigns the result straight to the particle's transform.

That matters in two ways. The header describes a cap on how many effects play together, so whenever that cap allows more than one, two live effects can share a point. Over time, too, an independent draw repeats the previous point with probability one over the number of points, which for a short list is frequent enough to look like a mistake.

Take three points, (0,0,0), (1,0,0) and (10,0,0), with one live effect on (0,0,0). Today a successful roll draws 0, 1 or 2 with equal likelihood, so one time in three the new effect sits exactly on the live one and another third of the time it sits one unit away. With a minimum spacing of 2, the first two points are at distances 0 and 1, both below 2, so only (10,0,0) remains and it is chosen every time. With a spacing of 1, the point at distance exactly 1 stays usable, because I treat the spacing as the smallest permitted distance.

For the repeat case, take two points A and B with A used last. Today A comes up again half the time. With repeat avoidance on, A is dropped and B is the only candidate, so the two alternate. With three points the draw is still random, just between the two that were not used last.

I want two separate settings because they answer different questions. Spacing is about what is showing at the same moment; avoiding repeats is about the sequence, and it helps even when only one effect is ever live. Folding them into one switch would force a designer who wants variety to accept skipped rounds as well.

I could redraw at random until a good point turns up, which keeps RandomEmergencePosition nearly as it is. But that loop needs an arbitrary retry limit, and when every point is crowded it can only find out by giving up. Filtering the list first gives a definite answer and keeps the choice even among the points that survive. The lists here are hand-placed points, so building a small filtered list once per successful roll should cost little.

The two filters need different outcomes when they leave nothing. If spacing removes every point, placing an effect anyway would break what the designer asked for, so the round is skipped and the next one tries again. If repeat avoidance removes everything, typically because the list holds a single point, going silent forever would be absurd, so the last point is allowed. When both are on, spacing runs first and the repeat rule only narrows what is left; it never brings back a crowded point.

The skip has to be decided before Order runs. Order either hands back a reusable particle or instantiates a new one, and instantiating for a round that then places nothing would grow the pool and leave a stray effect in the scene. So Play gathers candidates first, returns if spacing is on and none remain, and only then asks for a particle. The random draw itself stays after Order, where it is now.

For deciding which effects occupy space, I use IsAlive rather than isPlaying. A particle system whose emission has been stopped can still have particles fading on screen, and overlapping those is the same visual problem. The cost is that a long fade can hold its point for a while, and with few points and a wide spacing that means more skipped rounds. That is the honest reading of a minimum distance, and the designer can lower the value.

Spacing only looks at m_particles, which is this controller's own pool. TimeFilterDataInfo holds a list of EffectController, so several controllers probably run side by side, and effects from different ones can still overlap. Coordinating them would need shared state above this class, and different effects sharing a spot may well be deliberate, so I keep the scope per controller and say so in the comments.

I remember the last point as a nullable Vector3 rather than an index. SetSpawnPoint replaces the list reference, and an index would then refer to an unrelated point or fall outside the new list. A value still means the same place, and it also covers a list that contains the same point twice. Init clears it along with creating the pool, so a fresh start has no memory. SetSpawnPoint keeps the reference it is given, so filtering must build new lists and never remove from the caller's one.

With the defaults, spacing 0 and repeat avoidance false, the candidate list is m_emergencePositions itself. The draw uses the same range over the same list at the same point in the sequence, so existing setups keep their results. An empty list also still fails at the index access after Order, because the early return applies only when spacing is on. A negative spacing counts as off.

Some comments would become untrue. The note in IsCreate says a rate of 1 spawns every round, which no longer holds once spacing can veto a round, so it should speak of passing the roll instead. The header's account of a round also needs the gathering step and the two options, since it is the place that explains what Play does.

Tests should pin the following: with both options off, any listed point can be drawn; a point nearer than the spacing to a live effect is never chosen while one at exactly the spacing can be; a fully crowded round leaves the pool size unchanged; a single-point list keeps spawning with repeat avoidance on; two points alternate; and the list handed to SetSpawnPoint is never modified. Since these depend on live ParticleSystem state, they probably belong in play mode.

@@ -2,9 +2,12 @@
  * Spawns pooled particle effects at random listed positions, decided by chance at a fixed
  * interval. Init must run before the Update coroutine starts, since it creates the pool and, in
  * loop mode, the interval counter. Each round Play skips while the playing count is at the cap;
- * otherwise it rolls against the emergence rate, reuses a finished particle or instantiates one,
- * moves it and plays it. In loop mode rounds are paced by the interval counter; otherwise each
- * waits the interval in seconds.
+ * otherwise it rolls against the emergence rate, gathers the positions it may use, reuses a
+ * finished particle or instantiates one, moves it and plays it. Two options, both off by default,
+ * spread the effects out. A minimum spacing rules out positions too close to a live effect of this
+ * controller, and the round is skipped when none is left. Avoiding repeats rules out the position
+ * used last, unless no other is left. In loop mode rounds are paced by the interval counter;
+ * otherwise each waits the interval in seconds.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
     [SerializeField]
     private List<Vector3> m_emergencePositions;
     [SerializeField]
+    [Tooltip("表示中のエフェクトとの最小距離(0以下で無効)")]
+    private float m_minSpacing = 0f;
+    [SerializeField]
+    [Tooltip("直前と同じ位置に続けて出現させない")]
+    private bool m_avoidRepeat = false;
+    [SerializeField]
     private EmergenceType m_type;
     [SerializeField]
     private SeasonType m_seasonType;
@@ -37,10 +46,14 @@
     private Weather m_weather;
     private List<ParticleSystem> m_particles;
     private CoroutineInterval m_loopInterval;
+    // Where the latest effect was placed; null until the first one after Init. Kept as a value, not
+    // an index, because SetSpawnPoint can swap the list.
+    private Vector3? m_lastPosition;
 
     public void Init()
     {
         m_particles = new List<ParticleSystem>();
+        m_lastPosition = null;
         if(m_useLoop)
         {
             m_loopInterval = new CoroutineInterval(m_judgeInterval, m_judgeInterval);
@@ -88,8 +101,18 @@
 
         if (IsCreate())
         {
+            // Gathered before Order, so a round without a usable position neither takes a particle
+            // from the pool nor instantiates one.
+            var candidates = CandidatePositions();
+            if (m_minSpacing > 0f && candidates.Count == 0)
+            {
+                return;
+            }
+
             var particle = Order();
-            particle.transform.position = RandomEmergencePosition();
+            var position = RandomEmergencePosition(candidates);
+            particle.transform.position = position;
+            m_lastPosition = position;
             particle.Play();
         }
     }
@@ -103,12 +126,52 @@
         return result;
     }
 
-    private Vector3 RandomEmergencePosition()
+    /// <summary>
+    /// Positions the next effect may use. With both options off this is the listed positions
+    /// themselves; otherwise a filtered copy, so the list given to SetSpawnPoint is never modified.
+    /// Empty when the minimum spacing rules out every position.
+    /// </summary>
+    private List<Vector3> CandidatePositions()
+    {
+        var result = m_emergencePositions;
+
+        if (m_minSpacing > 0f)
+        {
+            result = result.Where(pos => !IsCrowded(pos)).ToList();
+        }
+
+        if (m_avoidRepeat && m_lastPosition.HasValue)
+        {
+            Vector3 last = m_lastPosition.Value;
+            var others = result.Where(pos => pos != last).ToList();
+            // Repeating is better than never spawning again, so the last position stays when it is
+            // the only one left.
+            if (others.Count > 0)
+            {
+                result = others;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True if a live effect of this controller is closer than the minimum spacing; a distance of
+    /// exactly the spacing is allowed. IsAlive is used rather than isPlaying so that a stopped
+    /// effect whose particles are still fading keeps its place.
+    /// </summary>
+    private bool IsCrowded(Vector3 _position)
+    {
+        return m_particles.Any(p =>
+            p.IsAlive() && Vector3.Distance(p.transform.position, _position) < m_minSpacing);
+    }
+
+    private Vector3 RandomEmergencePosition(List<Vector3> _candidates)
     {
         // Integer Range excludes the maximum, so the index is 0 to Count - 1; the list needs at
         // least one position.
-        int random = UnityEngine.Random.Range(0, m_emergencePositions.Count);
-        return m_emergencePositions[random];
+        int random = UnityEngine.Random.Range(0, _candidates.Count);
+        return _candidates[random];
     }
 
     private ParticleSystem Order()
@@ -133,8 +196,9 @@
 
     private bool IsCreate()
     {
-        // Float Range includes both ends; with a rate of 0.5 a roll of 0.5 or less spawns, so
-        // about half the rounds spawn, and a rate of 1 spawns every round.
+        // Float Range includes both ends; with a rate of 0.5 a roll of 0.5 or less passes, so
+        // about half the rolls pass, and a rate of 1 passes every roll. Play can still skip a
+        // passed round when the minimum spacing leaves no position.
         float random = UnityEngine.Random.Range(0f, 1f);
         return random <= m_emergenceRate;
     }
@@ -161,7 +225,8 @@
     }
     public void SetSpawnPoint(List<Vector3> _points)
     {
-        // Replaces the list reference rather than copying the points.
+        // Replaces the list reference rather than copying the points. The last used position is
+        // kept, so with repeats avoided it is also avoided in the new list if it appears there.
         m_emergencePositions = _points;
     }
 }
